Code that drives the game through Host can only tap: the mouse goes down and comes up at one spot. Swiping the island or a list, or pulling an object along, cannot be played through the game's own input. A caller should be able to drag from an object by a screen distance over a chosen number of frames, under the same rules about what the player can reach as a press. Presses must behave as they do now.

Press is the only gesture offered here. It finds the screen point of the target, feeds the mouse down there, runs a frame, feeds the mouse up at the same point and runs another. Since both feeds use the same point, the game never sees the pointer travel while it is held. Press does bring an island object into view, but by its own comment that stands in for the player's scrolling and is not itself a gesture. Whatever the game does in answer to a swipe therefore cannot be exercised this way.

Most of what Press does before the first feed is just as right for a drag: waiting for a dialog to finish opening, picking the camera, scrolling the object into view and refusing what is still off the screen. I don't want a second copy of those rules, so that part becomes a private helper that returns the point, PointToPress, and Press keeps only its two feeds. An optional distance on Press would be smaller, but it would blur a method whose comment promises one frame down and one frame up. The refusal message begins with "Host.Press: ", so the helper takes the name of the call: Press keeps its exact text, and a refused drag names Drag.

Drag takes the distance to the right and up in screen pixels, plus the number of frames the move lasts. The first frame holds the mouse down at the starting point, before any movement, so the game sees the press begin on the object and not already a step away. Equal steps follow, one per frame, and then the mouse comes up at the end point. For a target at (400, 300) on a screen large enough, Press feeds down and then up at (400, 300). A drag of -200 right and 0 up over 4 frames feeds down at x = 400, holds at 350, 300, 250 and 200, and releases at 200, which makes six frames in all with y staying at 300.

A finger cannot leave the screen, so an end point outside it is refused with the same exception type, before the mouse goes down; no button is left held by a failed call. From (100, 300), a drag of -200 would end at x = -100 and is refused, while -100 ends at x = 0, which OnScreen accepts. With zero frames the step loop does not run, so nothing is divided by zero and the pointer jumps to the end as it is released. I build the points from their coordinates, in the same way the scrolling code makes its camera position.

A test should pin down that a press still lands on one point over two frames with its old refusal text, that a drag passes through the expected positions and ends released, and that a drag ending off the screen throws without pressing. Whether the island keeps gliding after the release probably depends on the game's own scrolling code, so a test that checks the final camera position may need to run some further frames first.

@@ -189,12 +189,44 @@
 
 	// ---- the user's presses
 	/// <summary>
-	/// A press and release over target's position, one frame each, through the game's own input path: the camera that shows
-	/// it (the UI camera for the UI and dialogs, the title camera at boot, else the game camera) turns it to a screen point.
-	/// As the player does, it waits for the object's dialog to finish opening and scrolls an island object into view; what
-	/// stands off the screen else is refused.
+	/// A press and release over target's position (see PointToPress), one frame each, through the game's own input path.
 	/// </summary>
 	public static void Press(Transform target)
+	{
+		Vector3 point = PointToPress(target, "Press");
+		EngineLoop.FeedMouse(point, true, false);
+		RunFrames(1);
+		EngineLoop.FeedMouse(point, false, false);
+		RunFrames(1);
+	}
+
+	/// <summary>
+	/// A drag from target's position (see PointToPress) by right and up, in screen pixels: a frame's press on the spot,
+	/// the move in equal steps over that many frames, then the release at its end. One that ends off the screen is refused.
+	/// </summary>
+	public static void Drag(Transform target, float right, float up, int frames)
+	{
+		Vector3 point = PointToPress(target, "Drag");
+		var end = new Vector3(point.x + right, point.y + up, point.z);
+		if (!OnScreen(end)) throw new InvalidOperationException("Host.Drag: from " + target.name + " it ends off the screen, at " + end);
+		EngineLoop.FeedMouse(point, true, false);
+		RunFrames(1);
+		for (int i = 1; i <= frames; i++)
+		{
+			EngineLoop.FeedMouse(new Vector3(point.x + right * i / frames, point.y + up * i / frames, point.z), true, false);
+			RunFrames(1);
+		}
+		EngineLoop.FeedMouse(end, false, false);
+		RunFrames(1);
+	}
+
+	/// <summary>
+	/// Where the mouse goes down on target: the camera that shows it (the UI camera for the UI and dialogs, the title
+	/// camera at boot, else the game camera) turns its position to a screen point. As the player does, it waits for the
+	/// object's dialog to finish opening and scrolls an island object into view; what stands off the screen else is
+	/// refused, in the name of call.
+	/// </summary>
+	static Vector3 PointToPress(Transform target, string call)
 	{
 		// A dialog's buttons take presses once it has opened (the game drops them during its open animation): the player waits.
 		var dialog = target.GetComponentInParent<DialogBase>();
@@ -209,11 +241,8 @@
 			point = camera.WorldToScreenPoint(target.position);
 		}
 		// The player presses only what the screen shows.
-		if (!OnScreen(point)) throw new InvalidOperationException("Host.Press: " + target.name + " stands off the screen, at " + point);
-		EngineLoop.FeedMouse(point, true, false);
-		RunFrames(1);
-		EngineLoop.FeedMouse(point, false, false);
-		RunFrames(1);
+		if (!OnScreen(point)) throw new InvalidOperationException("Host." + call + ": " + target.name + " stands off the screen, at " + point);
+		return point;
 	}
 
 	static bool OnScreen(Vector3 point) { return point.x >= 0f && point.y >= 0f && point.x <= Screen.width && point.y <= Screen.height; }
